The CalriLin COM tests each carry their own cleanup in a finally block, the same two calls copied into both. The test bonds are written before that block is entered, so a failure while records are being written or caches cleared skips the cleanup and leaves those bonds for other tests in the shared collection. Every test here should start from the Seed bonds and have them restored afterwards, whether it passes, fails an assertion or breaks during setup, with the cleanup stated only once. All records and assertions stay as they are.

Both tests in this class follow the same shape. They call Seed, write their own bonds and related records, clear the instrument and company caches, and only then open a try block around the assertions. The finally block calls Seed again and clears FintoolCache. The intent is sound, since the class belongs to a shared collection and must not leak its bonds. The awkward part is that this lifecycle is spelled out by hand in each test body.

The hand-written form is also not quite right. The try begins after the records have been written and after the ClearCache call that names FintoolCache and CompaniesCache. Anything that throws in that stretch leaves the method without ever reaching the finally. The comment in the first test says the cleanup runs even when an assertion fails, which is true, but it says nothing of a failure in setup, and such a failure is not covered.

The second test shows this concretely. It writes bond RU000ACOM068 with fintoolid 7706, then later calls ClearCache. Suppose that call throws. Today the exception leaves the method before the try, neither cleanup call happens, and the record for 7706 stays where the next test may read it. With the cleanup moved out of the test body, the same exception is still reported, but Seed runs again and FintoolCache is cleared before the next test begins.

A plain assertion failure is the case that already works and must go on working. If GetIssuerMaxRatingByIsin gives "NR" where "BB" is expected, the present finally reseeds and clears the cache, and the test fails on the mismatch. Under the new lines the assertion throws straight out of the method, the cleanup follows, and the failure reads the same.

xUnit already has an idiom for this. It makes a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose once the test method has ended, whatever the outcome. So the constructor is the natural home for the opening Seed call and Dispose for the closing pair. The constructor already receives the AddinFixture and stores it in _addin, so both halves have what they need.

The smaller alternative is to move each try upward so that it covers the writes. That closes the gap, but it indents even more of each body and keeps two copies of the cleanup, and a third test would have to remember the pattern again. Another option is a helper that takes the test body as a delegate, which avoids the copies but adds a layer of nesting that the framework makes unnecessary. Putting the cleanup in AddinFixture would be wrong in scope, because a collection fixture lives for the whole collection and not for one test.

The order of calls matters, and it is kept. Seed is the first call in both tests today, preceded only by the Bond constant in the second, so running it in the constructor puts it at the same point. Dispose makes the same two calls in the same order as the finally blocks: Seed first, then ClearCache with FintoolCache alone. I keep the explicit object array in that call, because it is how the file already passes the list to CallCom and I have no reason to touch the way arguments reach the COM side.

I am tempted to clear CompaniesCache in the cleanup too, since the tests clear it on the way in. Neither finally block does so today, and whether stale companies could matter to another class depends on what Seed and the other tests write, which would have to be checked. This change is about where the cleanup lives and when it runs, so its content stays the same.

One edge remains. If the constructor itself throws, xUnit has no instance to dispose, so a failing Seed there is not followed by cleanup. That is no worse than now, since Seed stands outside the try today as well, and at that point neither test has written its own bonds. There is also a small gain when the cleanup fails: an exception thrown from a finally replaces the assertion failure that was on its way out, whereas xUnit collects a Dispose exception alongside the test's own, so the original reason for the failure is not lost.

Sharing one cleanup does not make the tests interfere with each other. Tests in one xUnit collection do not run in parallel, so the Dispose of one test finishes before the constructor of the next runs. Between two tests of this class Seed will therefore run twice in a row, exactly as it does now with the finally of one and the first line of the other. That repetition is harmless, and it keeps each test independent of what ran before it.

The checks themselves must not move in meaning. The class, beta and rating assertions keep their expected values, including 0.85 for Corp, 1.0 for a null ISIN, "NR" for the field agg_l5 and the three-value array for Mfo; they merely lose one level of indentation. The System import that IDisposable needs is already there. The comments do need care: the header describes a finally block that will no longer exist, so it has to describe the constructor and Dispose, and the reason for the cleanup moves from the first test to Dispose.

I see no need for a new test of the cleanup. Proving it would take a test that breaks on purpose during setup, and the guarantee comes from xUnit and not from this code. What the existing tests pin down is enough: both still have to pass, alone and together, in either order. A quick local check is to throw just before the first assertion of one test and confirm that the other tests in the collection still see only the Seed bonds.

@@ -1,10 +1,11 @@
 /*
  * Checks the CalriLin COM class, which answers an instrument's class, beta and ratings from
  * records in the fixture's caches. Each test writes bonds, their issuers and rating aggregates
- * keyed by issuer id, then clears the instrument and company caches so the new records are read. A
- * finally block reseeds the instruments and clears the instrument cache again, so that later tests
- * in the shared collection see only the Seed bonds. The Scale helper builds a rating scale entry
- * with an empty reason list.
+ * keyed by issuer id, then clears the instrument and company caches so the new records are read.
+ * The constructor seeds the instruments before each test. Dispose reseeds them and clears the
+ * instrument cache again after it, whether the test passed or not, so that later tests in the
+ * shared collection see only the Seed bonds. The Scale helper builds a rating scale entry with an
+ * empty reason list.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>CalriLinApi: class, beta and ratings of an instrument for the CalriLin template.</summary>
     [Collection(AddinFixture.Collection)]
-    public class CalriLinApiTests
+    public class CalriLinApiTests : IDisposable
     {
         /// <summary>
         /// Corp and Mfo are two corporate bonds that differ only in issuer and in the ISSUERIFO
@@ -24,12 +25,29 @@
         private const string Api = "RennoTra.CalriLin.CalriLinApi", Corp = "RU000ACOM043", Mfo = "RU000ACOM050";
         private readonly AddinFixture _addin;
 
-        public CalriLinApiTests(AddinFixture addin) => _addin = addin;
+        /// <summary>
+        /// Runs before every test, since xUnit makes a new instance for each one: all of them start
+        /// from the Seed bonds.
+        /// </summary>
+        public CalriLinApiTests(AddinFixture addin)
+        {
+            _addin = addin;
+            Seed(_addin);
+        }
+
+        /// <summary>
+        /// Runs after every test, even when its setup or an assertion fails, so the bonds that the
+        /// test wrote do not remain in the instruments cache for other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Seed(_addin);
+            _addin.CallCom("RennoTra.AddinSystem", "ClearCache", new object[] { "FintoolCache" });
+        }
 
         [Fact]
         public void ClassBetaAndRatingsOfAnInstrument()
         {
-            Seed(_addin);
             // The issuers 7901 and 7902 link these bonds to the company, risk-parameter and rating
             // records below.
             _addin.WriteRecords("BridaZo/SelectFintoolCache", false,
@@ -62,28 +80,18 @@
             // Without this clear, cached lists from earlier tests would be used instead of the
             // records just written.
             _addin.CallCom("RennoTra.AddinSystem", "ClearCache", new object[] { "FintoolCache", "CompaniesCache" });
-            try
-            {
-                // The issuer of the second bond is a microfinance organisation (ISSUERIFO 1).
-                Assert.Equal(new object[] { "Облигации корпоративные", "ЦБ МФО", null },
-                    new[] { Corp, Mfo, "RU000A0ZZZZ5" }.Select(isin => _addin.CallCom(Api, "GetClassOfInstrument", isin, Date)));
-                Assert.Equal(0.85, _addin.CallCom(Api, "GetBeta", Corp, Date));
-                // A null ISIN is expected to give a beta of 1.0, not an error.
-                Assert.Equal(1.0, _addin.CallCom(Api, "GetBeta", null, Date));
-                Assert.Equal("A+", _addin.CallCom(Api, "GetIssuerMaxRatingByIsin", Corp, Date));
-                // A field that the aggregate has not: no rating.
-                Assert.Equal("NR", _addin.CallCom(Api, "GetIssuerMaxRatingByIsin", Corp, Date, "agg_l5"));
-                // Expected as a three-value array: the company's INN, its short name and the BBB
-                // rating.
-                Assert.Equal(new[] { "7700007928", "Компания2", "BBB" }, _addin.CallCom(Api, "GetSuretyRatingAggAndName", Mfo, Date));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the two test bonds do not remain in the
-                // instruments cache for other tests.
-                Seed(_addin);
-                _addin.CallCom("RennoTra.AddinSystem", "ClearCache", new object[] { "FintoolCache" });
-            }
+            // The issuer of the second bond is a microfinance organisation (ISSUERIFO 1).
+            Assert.Equal(new object[] { "Облигации корпоративные", "ЦБ МФО", null },
+                new[] { Corp, Mfo, "RU000A0ZZZZ5" }.Select(isin => _addin.CallCom(Api, "GetClassOfInstrument", isin, Date)));
+            Assert.Equal(0.85, _addin.CallCom(Api, "GetBeta", Corp, Date));
+            // A null ISIN is expected to give a beta of 1.0, not an error.
+            Assert.Equal(1.0, _addin.CallCom(Api, "GetBeta", null, Date));
+            Assert.Equal("A+", _addin.CallCom(Api, "GetIssuerMaxRatingByIsin", Corp, Date));
+            // A field that the aggregate has not: no rating.
+            Assert.Equal("NR", _addin.CallCom(Api, "GetIssuerMaxRatingByIsin", Corp, Date, "agg_l5"));
+            // Expected as a three-value array: the company's INN, its short name and the BBB
+            // rating.
+            Assert.Equal(new[] { "7700007928", "Компания2", "BBB" }, _addin.CallCom(Api, "GetSuretyRatingAggAndName", Mfo, Date));
         }
 
         /// <summary>
@@ -93,7 +101,6 @@
         public void IssuerRatingWhoseScaleHasNoReasons()
         {
             const string Bond = "RU000ACOM068";
-            Seed(_addin);
             _addin.WriteRecords("BridaZo/SelectFintoolCache", false,
                 new { fintoolid = 7706, isincode = Bond, fintooltype = "Облигация", securitytype = "Корпоративная", issueruid = 7903 });
             _addin.WriteRecords("BridaZo/CompanyCache", false, new { fininstid = 7903, inn = "7700007935", shortname_rus = "Компания3" });
@@ -103,15 +110,7 @@
                 dt = "2024-01-10", companies = new[] { new { code = "7903", company_name = "Компания3", agg_scales = new[] { new { scale = "AGG_10", value_l = "BB", value_n = 8 } } } }
             });
             _addin.CallCom("RennoTra.AddinSystem", "ClearCache", new object[] { "FintoolCache", "CompaniesCache" });
-            try
-            {
-                Assert.Equal("BB", _addin.CallCom(Api, "GetIssuerMaxRatingByIsin", Bond, Date));
-            }
-            finally
-            {
-                Seed(_addin);
-                _addin.CallCom("RennoTra.AddinSystem", "ClearCache", new object[] { "FintoolCache" });
-            }
+            Assert.Equal("BB", _addin.CallCom(Api, "GetIssuerMaxRatingByIsin", Bond, Date));
         }
 
         /// <summary>
